Both builders for rounded shapes, the rectangle one and the donut segment one, carry their own full copy of the steps that turn a border radius option into eight pixel values, one width and one height per corner. The two copies differ only in the box size they use, so a change to how radii are resolved has to be made twice, and a slip in one would make bars and donut segments round differently. Make that resolution exist once, used by both builders. Resulting paths, null results and public signatures must stay exactly as they are.

The rectangle builder and the donut segment builder both need the same eight numbers before they can draw anything: a horizontal and a vertical radius for each of four corners, in pixels. Each gets them with the same three steps. It computes one ratio from the whole option and a box size, pulls eight corner values out of the option with null-conditional access, and then makes eight calls to BorderRadiusHelper._getCssPixelValueWithRatio. That is seventeen statements in each builder, and all of them exist only to feed the geometry that follows.

The only real difference is the size. The rectangle passes width and height. The donut passes bandRadiusDifference and bandWidth, because, as its comment says, the band is treated as a rectangle whose width is its thickness and whose height is its middle arc length. So the donut code already describes itself as the rectangle case with other arguments, yet it repeats the code instead of sharing it.

The repetition is also easy to get wrong. Every one of the eight calls pairs an axis, a corner and a length, and all the results are plain numbers. If someone pairs a vertical radius with the width, or reads bottomLeft where bottomRight belongs, the compiler says nothing and the shape is only slightly off. The order makes this likelier: the corner locals list bottomLeft before bottomRight, while the resolved values list bottomRight before bottomLeft. Having two such blocks doubles the chance.

What I want is one private method that takes the option, a width and a height, and hands back all eight pixel values. Inside it, the ratio is computed once from the given size and goes unchanged into each call, horizontal corners go with the width, and vertical corners go with the height. Both builders then make a single call, and the pairing can be checked in one place.

Eight results need a carrier. An array of doubles would be short, but the builders would then read positions by index, which brings back the very mix-up I want to remove. Eight out parameters would keep names but make both the signature and the calls unwieldy. A small private struct with one named field per value reads best: radii.topRightHeight says which corner and which axis it is. It is private to the class, so no other file can come to depend on it.

A smaller step would be a helper for just one corner, called four times from each builder. That still leaves the ratio, the option access and the choice of corners written twice, and it needs a two-value result anyway. It saves little, so I resolve the whole box at once.

In the rectangle builder the locals were already named after the option's own corners, so I read the struct fields directly in the path commands and drop the locals. The outline keeps its nine drawing commands and its close, in the same order and with the same arithmetic. Only the source of each radius changes, for instance x + radii.topLeftWidth in the opening move and in the end point of the last curve.

The donut builder is different. Its locals carry names for positions on the band, and the comment above them explains the mapping: topLeft rounds the outer circle at endAngle, topRight the inner circle at endAngle, bottomRight the inner circle at startAngle and bottomLeft the outer circle at startAngle. The later geometry is probably written in those names. I keep the eight locals and assign them from the struct, so the block under that comment becomes exactly the mapping it describes, and the angle and point code needs no change.

Take a rectangle at x=0, y=0 with width 100, height 50 and every radius resolving to 10. Today the path opens with a move to (10,0), a line to (90,0), a curve through (100,0) to (100,10) and a line to (100,40). With the struct, topLeftWidth is 10, topRightWidth is 10, topRightHeight is 10 and bottomRightHeight is 10, so the same expressions give the same points, and the last curve still returns to (10,0) before the close.

For the donut, take a band 40 thick with a middle arc length of about 125.66. At present the ratio comes from 40 and 125.66, the topLeft horizontal radius resolves against 40 and the topLeft vertical radius against 125.66. After the change the method receives 40 as its width and 125.66 as its height, so each helper call gets the same arguments as before. radiusTopMiddleWidth and radiusTopMiddleHeight therefore hold the same values, as do the other six.

The edge case that matters is an option with only one axis set. Today a missing horizontalRadius or verticalRadius gives null corner values through the null-conditional access, and those nulls go straight to the pixel helper. I keep the same access expressions inside the new method, so a missing axis still hands null on rather than throwing or being replaced by zero. The comment that explains this moves along with the code, because it is the least obvious part.

The method reads the option without checking it for null, so it must run only after a builder has decided there is something to round. The early returns stay in the builders, ahead of the call, which keeps null results as they are. I don't fold those exits into the method: it would then need a way to say that there is nothing to round, and each builder would still have to test for it, so nothing would be gained.

One comment has to follow. The class summary says that every member is static, which stops being accurate once the class holds a nested struct, so it speaks of methods instead. Beyond that nothing reaches outside the class. Bar, background, Sankey and donut layouts call these two builders with coordinates, sizes and a border radius, and both signatures and return types stay as they are. The floating-point expressions keep their order too, so not even the last digit should move.

Tests should give each corner its own radius, since equal radii hide a swapped corner. One case builds a rectangle with eight distinct values and a width unlike its height, then checks every command's coordinates. A second does the same for a donut segment and checks that topLeft still lands on the outer circle at endAngle and bottomRight on the inner circle at startAngle. A percentage radius in both would show that each axis resolves against its own length, and an option with just one axis would pin the null handling.

@@ -15,7 +15,7 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Has no fields; every member is static and reads only its arguments and the shared default
+    /// Has no fields; every method is static and reads only its arguments and the shared default
     /// builders.
     /// </summary>
     internal class ShapeBuilder4
@@ -45,33 +45,7 @@
                 return null;
             }
 
-            // The ratio is computed once from the whole option and the full width and height, then
-            // passed unchanged to all eight _getCssPixelValueWithRatio calls below.
-            var ratio = BorderRadiusHelper._ratioOfConvertPercentageToPixel(borderRadius, width, height);
-
-            // The null-conditional access yields a null corner value when a whole axis is missing;
-            // that null is handed on to the helper as is.
-            var horizontalRadiusTopLeft = borderRadius.horizontalRadius?.topLeft;
-            var horizontalRadiusTopRight = borderRadius.horizontalRadius?.topRight;
-            var horizontalRadiusBottomLeft = borderRadius.horizontalRadius?.bottomLeft;
-            var horizontalRadiusBottomRight = borderRadius.horizontalRadius?.bottomRight;
-
-            var verticalRadiusTopLeft = borderRadius.verticalRadius?.topLeft;
-            var verticalRadiusTopRight = borderRadius.verticalRadius?.topRight;
-            var verticalRadiusBottomLeft = borderRadius.verticalRadius?.bottomLeft;
-            var verticalRadiusBottomRight = borderRadius.verticalRadius?.bottomRight;
-
-            // Horizontal radii resolve against the width and vertical radii against the height, so
-            // each corner gets its own width and height.
-            var radiusTopLeftWidth = BorderRadiusHelper._getCssPixelValueWithRatio(horizontalRadiusTopLeft, width, ratio);
-            var radiusTopLeftHeight = BorderRadiusHelper._getCssPixelValueWithRatio(verticalRadiusTopLeft, height, ratio);
-            var radiusTopRightWidth = BorderRadiusHelper._getCssPixelValueWithRatio(horizontalRadiusTopRight, width, ratio);
-            var radiusTopRightHeight = BorderRadiusHelper._getCssPixelValueWithRatio(verticalRadiusTopRight, height, ratio);
-
-            var radiusBottomRightWidth = BorderRadiusHelper._getCssPixelValueWithRatio(horizontalRadiusBottomRight, width, ratio);
-            var radiusBottomRightHeight = BorderRadiusHelper._getCssPixelValueWithRatio(verticalRadiusBottomRight, height, ratio);
-            var radiusBottomLeftWidth = BorderRadiusHelper._getCssPixelValueWithRatio(horizontalRadiusBottomLeft, width, ratio);
-            var radiusBottomLeftHeight = BorderRadiusHelper._getCssPixelValueWithRatio(verticalRadiusBottomLeft, height, ratio);
+            var radii = _resolveCornerRadii(borderRadius, width, height);
 
             // The outline starts on the top edge just past the top-left radius and runs right,
             // down, left and up. Each corner is a quadratic curve whose control point is the sharp
@@ -79,15 +53,15 @@
             // (10,0), line (90,0), curve via (100,0) to (100,10), line (100,40), and so on, ending
             // with a curve via (0,0) back to (10,0), so the close adds no visible segment.
             pathCommands.AddRange(new IPathCommand[]{
-                pathCommandBuilder._buildMoveToPathCommand(x + radiusTopLeftWidth, y),
-                pathCommandBuilder._buildLineToPathCommand(x + width - radiusTopRightWidth, y),
-                pathCommandBuilder._buildQuadraticCurveToPathCommand(x + width, y, x + width, y + radiusTopRightHeight),
-                pathCommandBuilder._buildLineToPathCommand(x + width, y + height - radiusBottomRightHeight),
-                pathCommandBuilder._buildQuadraticCurveToPathCommand(x + width, y + height, x + width - radiusBottomRightWidth, y + height),
-                pathCommandBuilder._buildLineToPathCommand(x + radiusBottomLeftWidth, y + height),
-                pathCommandBuilder._buildQuadraticCurveToPathCommand(x, y + height, x, y + height - radiusBottomLeftHeight),
-                pathCommandBuilder._buildLineToPathCommand(x, y + radiusTopLeftHeight),
-                pathCommandBuilder._buildQuadraticCurveToPathCommand(x, y, x + radiusTopLeftWidth, y),
+                pathCommandBuilder._buildMoveToPathCommand(x + radii.topLeftWidth, y),
+                pathCommandBuilder._buildLineToPathCommand(x + width - radii.topRightWidth, y),
+                pathCommandBuilder._buildQuadraticCurveToPathCommand(x + width, y, x + width, y + radii.topRightHeight),
+                pathCommandBuilder._buildLineToPathCommand(x + width, y + height - radii.bottomRightHeight),
+                pathCommandBuilder._buildQuadraticCurveToPathCommand(x + width, y + height, x + width - radii.bottomRightWidth, y + height),
+                pathCommandBuilder._buildLineToPathCommand(x + radii.bottomLeftWidth, y + height),
+                pathCommandBuilder._buildQuadraticCurveToPathCommand(x, y + height, x, y + height - radii.bottomLeftHeight),
+                pathCommandBuilder._buildLineToPathCommand(x, y + radii.topLeftHeight),
+                pathCommandBuilder._buildQuadraticCurveToPathCommand(x, y, x + radii.topLeftWidth, y),
                 pathCommandBuilder._buildClosePathCommand()});
 
             return PathBuilder2._defaultPathBuilder._buildPath(pathCommands);
@@ -129,30 +103,20 @@
 
             // The band is treated as a rectangle whose width is its thickness and whose height is
             // its middle arc length.
-            var ratio = BorderRadiusHelper._ratioOfConvertPercentageToPixel(borderRadius, bandRadiusDifference, bandWidth);
-
-            var horizontalRadiusTopLeft = borderRadius.horizontalRadius?.topLeft;
-            var horizontalRadiusTopRight = borderRadius.horizontalRadius?.topRight;
-            var horizontalRadiusBottomLeft = borderRadius.horizontalRadius?.bottomLeft;
-            var horizontalRadiusBottomRight = borderRadius.horizontalRadius?.bottomRight;
-
-            var verticalRadiusTopLeft = borderRadius.verticalRadius?.topLeft;
-            var verticalRadiusTopRight = borderRadius.verticalRadius?.topRight;
-            var verticalRadiusBottomLeft = borderRadius.verticalRadius?.bottomLeft;
-            var verticalRadiusBottomRight = borderRadius.verticalRadius?.bottomRight;
+            var radii = _resolveCornerRadii(borderRadius, bandRadiusDifference, bandWidth);
 
             // Corner mapping: topLeft rounds the outer circle at endAngle, topRight the inner
             // circle at endAngle, bottomRight the inner circle at startAngle, and bottomLeft the
             // outer circle at startAngle.
-            var radiusTopMiddleWidth = BorderRadiusHelper._getCssPixelValueWithRatio(horizontalRadiusTopLeft, bandRadiusDifference, ratio);
-            var radiusTopMiddleHeight = BorderRadiusHelper._getCssPixelValueWithRatio(verticalRadiusTopLeft, bandWidth, ratio);
-            var radiusTopOuterWidth = BorderRadiusHelper._getCssPixelValueWithRatio(horizontalRadiusTopRight, bandRadiusDifference, ratio);
-            var radiusTopOuterHeight = BorderRadiusHelper._getCssPixelValueWithRatio(verticalRadiusTopRight, bandWidth, ratio);
-
-            var radiusBottomOuterWidth = BorderRadiusHelper._getCssPixelValueWithRatio(horizontalRadiusBottomRight, bandRadiusDifference, ratio);
-            var radiusBottomOuterHeight = BorderRadiusHelper._getCssPixelValueWithRatio(verticalRadiusBottomRight, bandWidth, ratio);
-            var radiusBottomInnerWidth = BorderRadiusHelper._getCssPixelValueWithRatio(horizontalRadiusBottomLeft, bandRadiusDifference, ratio);
-            var radiusBottomInnerHeight = BorderRadiusHelper._getCssPixelValueWithRatio(verticalRadiusBottomLeft, bandWidth, ratio);
+            var radiusTopMiddleWidth = radii.topLeftWidth;
+            var radiusTopMiddleHeight = radii.topLeftHeight;
+            var radiusTopOuterWidth = radii.topRightWidth;
+            var radiusTopOuterHeight = radii.topRightHeight;
+
+            var radiusBottomOuterWidth = radii.bottomRightWidth;
+            var radiusBottomOuterHeight = radii.bottomRightHeight;
+            var radiusBottomInnerWidth = radii.bottomLeftWidth;
+            var radiusBottomInnerHeight = radii.bottomLeftHeight;
 
             // endAngle is the angle of the edge where the outline begins.
             double endAngle = startAngle + sweepAngle;
@@ -287,6 +251,45 @@
                 pathCommandBuilder._buildClosePathCommand()});
 
             return PathBuilder2._defaultPathBuilder._buildPath(pathCommands);
+        }
+
+        /// <summary>
+        /// The width and height in pixels of each rounded corner of a box.
+        /// </summary>
+        private struct CornerRadii
+        {
+            public double topLeftWidth;
+            public double topLeftHeight;
+            public double topRightWidth;
+            public double topRightHeight;
+            public double bottomRightWidth;
+            public double bottomRightHeight;
+            public double bottomLeftWidth;
+            public double bottomLeftHeight;
+        }
+
+        /// <summary>
+        /// Resolves every corner of a non-null borderRadius to pixels, horizontal radii against
+        /// the width and vertical radii against the height.
+        /// </summary>
+        private static CornerRadii _resolveCornerRadii(IBorderRadius borderRadius, double width, double height)
+        {
+            // The ratio is computed once from the whole option and passed unchanged to all calls.
+            var ratio = BorderRadiusHelper._ratioOfConvertPercentageToPixel(borderRadius, width, height);
+
+            // The null-conditional access yields a null corner value when a whole axis is missing;
+            // that null is handed on to the helper as is.
+            return new CornerRadii
+            {
+                topLeftWidth = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.horizontalRadius?.topLeft, width, ratio),
+                topLeftHeight = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.verticalRadius?.topLeft, height, ratio),
+                topRightWidth = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.horizontalRadius?.topRight, width, ratio),
+                topRightHeight = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.verticalRadius?.topRight, height, ratio),
+                bottomRightWidth = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.horizontalRadius?.bottomRight, width, ratio),
+                bottomRightHeight = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.verticalRadius?.bottomRight, height, ratio),
+                bottomLeftWidth = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.horizontalRadius?.bottomLeft, width, ratio),
+                bottomLeftHeight = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.verticalRadius?.bottomLeft, height, ratio)
+            };
         }
 
         /// <summary>
